When a page fails to load, the web view only logs the error. The loading icon keeps showing, and the code that opened the page never finds out. The spinner should stop on a failed load, and the owner should get the error message so it can tell the user or close the view.

Today the err handler passed to webViewObject.Init does nothing but Debug.Log the message. The only places the loading icons are hidden are the ld handler, in its isActive branch, and CloseWithoutContainer, which hides withoutContainerLoadingIcon. So after OpenUrl or OpenUrlWithoutContainer, a failed load leaves loadingIcon or withoutContainerLoadingIcon showing with nothing behind it. The only ways out are the close methods or another open call whose page then loads. Nothing outside this component hears about the failure, so the owner cannot show a message or close the view itself.

I want to handle this in the err handler. I will mirror the guard that ld already uses: only react while isActive is true. An error that arrives after CloseButtonClick or CloseWithoutContainer should stay silent, just as a late ld keeps the page hidden. In that branch I hide both loading icons, as ld does, because I cannot tell which open method started the load. Hiding an icon that is already hidden is fine; CloseWithoutContainer does it without checking. I keep the view hidden rather than showing it, since there is no page the user asked for.

To tell the owner, I add a public Action<string> field next to isActive and invoke it with the message if it is set. System is already imported, so I need nothing new. I prefer a plain delegate field over a UnityEvent or a fixed reaction such as auto-closing. The owner probably builds this component in code and calls OpenUrl(url, title) on it. A delegate lets it decide what to do, and leaving the field empty gives today's behaviour apart from the icons.

Example: OpenUrl is called with an unreachable address, and err fires with some message. Today the loading icon stays shown and the view stays hidden. With the handler, both icons are hidden, the view stays hidden, and the assigned callback receives that message. If the close button is pressed first and the error comes afterwards, isActive is false, so the icons are left alone and the callback is not called. If some platform also fires ld after an error while the view is active, ld hides the icons again and shows whatever the view holds, as it does now. A test should check that the callback fires once per error while active and never after a close.

@@ -22,6 +22,9 @@
     public Image withoutContainerHeader;
     public Text titleLabel;
     public bool isActive;
+    // Receives the error message when a page fails to load while the view is active, so the owner
+    // can tell the user or close the view. May be left unset.
+    public Action<string> onLoadError;
     private WebViewObject webViewObject;
     
     IEnumerator Start() {
@@ -39,6 +42,19 @@
         ua: string.Empty,
         err: (msg) => {
           Debug.Log(string.Format("CallOnError[{0}]", msg));
+          
+          // Without this a failed load leaves the loading icon showing. The view stays hidden, and
+          // errors that arrive after a close are ignored, as in ld.
+          if (isActive) {
+            loadingIcon.Hide();
+            withoutContainerLoadingIcon.Hide();
+            
+            webViewObject.SetVisibility(false);
+            
+            if (onLoadError != null) {
+              onLoadError(msg);
+            }
+          }
         },
         ld: (msg) => {
           Debug.Log(string.Format("CallOnLoaded[{0}]", msg));
